The list's touch gestures run on fixed numbers. A press must be held 250 ms before it toggles an item. Moving more than 15 pixels turns the press into a drag. A release counts as a tap only if it lands within 10 pixels of the press. These values suit one screen and one kind of finger, but screens, styluses and users differ, and today a screen that hosts the list cannot tune them. Callers should be able to set these three values on each list. The defaults must stay as they are, so existing screens behave exactly as before.

The gesture handling depends on three literal values. Both constructors set `PressTimer.Interval = 250`, so a long press fires after a quarter second. `OnMouseMove` disables the press timer once `Math.Abs(e.Y - MouseDwnY) > 15`. `OnMouseUp` treats a release as a tap only when `Math.Abs(e.Y - MouseDwnY) < 10`, and only if the press neither stopped a fling nor followed a long press. None of the three can be changed from outside. A list shown on a small screen with a stylus, or one used by someone with an unsteady hand, is stuck with these numbers.

I want three public settings on the list: `PressDelay` in milliseconds, and `DragThreshold` and `TapThreshold` in pixels. Their defaults are 250, 15 and 10, so every list built today, whether with one constructor or the other, keeps its present behaviour. Each setting is backed by a private field. The gesture code reads the field where it now uses the literal.

I considered constructor parameters instead, but the two constructors already differ in shape and are called positionally. Adding optional trailing arguments would multiply the overloads. Properties leave every existing `new DynList(...)` call untouched and let a screen adjust one value without restating the others.

For the delay, the field alone is not enough, because the timer keeps its own interval. The setter also writes `PressTimer.Interval`, and both constructors initialise the interval from the field rather than the literal. Field initialisers run before the constructor body, so `pressDelay` already holds 250 there. A Windows Forms timer rejects an interval of zero or less. I check that in the setter and throw `ArgumentOutOfRangeException`, so the error is raised by the property instead of surfacing from the timer. Setting the delay while a press is in progress is not something I want to rely on. The intended use is to set it between gestures, usually right after construction.

For the two pixel settings, negative values make no sense and are rejected the same way. Zero is allowed and has a clear meaning in each case. With a `DragThreshold` of 0, any vertical movement at all cancels the long press. With a `TapThreshold` of 0, no release can satisfy a strict less-than against zero, so taps are switched off entirely. I document both meanings on the properties. I keep the comparisons exactly as strict as they are now: greater-than for the drag, less-than for the tap. That way the defaults reproduce today's boundaries, where a 15-pixel move still keeps the long press armed and a 10-pixel release is not a tap.

Here is an example with the list at its top, so `indexY` is 30, and items 40 high. Say the press is at y 95 and the release at y 107 after one move. Today the 12-pixel move is not above 15, so the press timer stays armed while the pointer is held. On release, 12 is not below 10, so no tap is delivered. If the list is scrollable, the move tries to push `indexY` to 42, and `scrollbounds` clamps it back to 30. With `DragThreshold` set to 8, the same move cancels the long press. With `TapThreshold` set to 20, the release becomes a tap. Its offset is 107 - 30 = 77, which falls in the second item (40 to 80), so that item receives `OnMouseUp`.

One behaviour stays as it is. The drag check sits inside the `if(scrollable)` branch of `OnMouseMove`, so a list short enough not to scroll never cancels its long press by movement, whatever `DragThreshold` says. Changing that would alter how short lists behave today, and it is not part of this request. I keep it unchanged and make the property documentation accurate about it. The `MouseDwnY >= 30` and `e.Y >= 30` title-bar guards stay as they are too. They concern where the title bar is, not gesture tolerance.

Several comments state the old numbers as facts. The header says the press timer is 250 ms. The comment in `OnMouseMove` speaks of 15 pixels, and the one in `OnMouseUp` of 10 pixels. Each is reworded to refer to the setting and give its default, so none of them becomes false once a caller changes a value.

A test should pin the defaults first. Pressing at 95 and moving to 107 should leave a tap undelivered, and pressing and releasing at 95 should still tap the second item, as the existing tests expect. It should then set `TapThreshold` to 20 and check that the 12-pixel release reaches the item. It should set `TapThreshold` to 0 and check that even a release at the press point does nothing. It should also check that `PressDelay = 0` and `DragThreshold = -1` throw. The long-press timing itself depends on the message loop, so a test can at most confirm that `PressDelay` reads back what was set.

@@ -2,9 +2,11 @@
  * Shows a vertically scrolling list of items below a 30-pixel title bar, with drag scrolling, a
  * fling that slows down after release, and press-and-hold toggling. indexY is the screen y of the
  * first item, and items are stacked down from it using their heights. GlobalHeight is the sum of
- * those heights and sets the scroll range. Mouse down stops any fling and starts the 250 ms press
- * timer. Mouse move drags the list and cancels the press. Mouse up either raises MenuClick for the
- * title bar or starts the fling, and sends a short tap to the item under the pointer.
+ * those heights and sets the scroll range. Mouse down stops any fling and starts the press timer,
+ * which runs for PressDelay ms (250 by default). Mouse move drags the list and cancels the press
+ * once it goes past DragThreshold. Mouse up either raises MenuClick for the title bar or starts
+ * the fling, and sends a short tap, closer than TapThreshold to the press, to the item under the
+ * pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,54 @@
 		private Rectangle MenuArea;
 		
 		public event MenuClickEventHandler MenuClick;
+		
+		private int pressDelay = 250;
+		private int dragThreshold = 15;
+		private int tapThreshold = 10;
+		
+		/// <summary>
+		/// Milliseconds a press has to be held before the item under it is toggled. Defaults to
+		/// 250. Must be greater than zero.
+		/// </summary>
+		public int PressDelay
+		{
+			get { return pressDelay; }
+			set
+			{
+				if(value <= 0) throw new ArgumentOutOfRangeException("value");
+				pressDelay = value;
+				PressTimer.Interval = value;
+			}
+		}
+		
+		/// <summary>
+		/// Pixels the pointer may move from the press point on a scrollable list before the
+		/// gesture becomes a drag and the long press is cancelled. Defaults to 15. Zero means any
+		/// movement cancels it. Must not be negative.
+		/// </summary>
+		public int DragThreshold
+		{
+			get { return dragThreshold; }
+			set
+			{
+				if(value < 0) throw new ArgumentOutOfRangeException("value");
+				dragThreshold = value;
+			}
+		}
+		
+		/// <summary>
+		/// A release closer than this many pixels to the press counts as a tap. Defaults to 10.
+		/// Zero turns taps off. Must not be negative.
+		/// </summary>
+		public int TapThreshold
+		{
+			get { return tapThreshold; }
+			set
+			{
+				if(value < 0) throw new ArgumentOutOfRangeException("value");
+				tapThreshold = value;
+			}
+		}
 
 		public DynList(Image imgBackground, Control Parent) : base(imgBackground)
 		{
@@ -66,7 +116,7 @@
 			ScrollTimer.Tick += new EventHandler(ScrollTimer_Tick);
 			ScrollTimer.Enabled = false;
 			
-			PressTimer.Interval = 250;
+			PressTimer.Interval = pressDelay;
 			PressTimer.Tick += new EventHandler(PressTimer_Tick);
 			PressTimer.Enabled = false;
 			
@@ -92,7 +142,7 @@
 			ScrollTimer.Tick += new EventHandler(ScrollTimer_Tick);
 			ScrollTimer.Enabled = false;
 			
-			PressTimer.Interval = 250;
+			PressTimer.Interval = pressDelay;
 			PressTimer.Tick += new EventHandler(PressTimer_Tick);
 			PressTimer.Enabled = false;
 			
@@ -257,9 +307,9 @@
 					// Half of the last move step becomes the fling speed. Integer division
 					// truncates, so a 5-pixel step gives 2 and a 1-pixel step gives 0.
 					velocity = (e.Y - prevY) / 2;
-					// Moving more than 15 pixels from the press point turns the gesture into a
-					// drag, so no long press fires.
-					if(Math.Abs(e.Y - MouseDwnY) > 15) PressTimer.Enabled = false;
+					// Moving more than DragThreshold pixels (15 by default) from the press point
+					// turns the gesture into a drag, so no long press fires.
+					if(Math.Abs(e.Y - MouseDwnY) > dragThreshold) PressTimer.Enabled = false;
 					prevY = e.Y;
 				}
 			}
@@ -277,10 +327,10 @@
 				if(scrollable) ScrollTimer.Enabled = true;
 			}
 			
-			// A tap is a release within 10 pixels of the press that neither stopped a fling nor
-			// followed a long press. It is hit-tested against the items the same way as the long
-			// press.
-			if(!ForcedStop && Math.Abs(e.Y - MouseDwnY) < 10 && !Toggled)
+			// A tap is a release closer than TapThreshold pixels (10 by default) to the press
+			// that neither stopped a fling nor followed a long press. It is hit-tested against
+			// the items the same way as the long press.
+			if(!ForcedStop && Math.Abs(e.Y - MouseDwnY) < tapThreshold && !Toggled)
 			{
 				int pos, i = 0;
 
